Reading, saving and removing a collection's content each spell out the same steps by hand: wait for the session's gate, open a try block, and release the gate in a finally block. The session hands out its raw semaphore, so nothing ties a wait to its release, and a fourth operation that forgets the release would block that collection for good. Taking and giving back the gate should be defined once, in the session, and the three operations should only state what they do while holding it. Callers must notice no difference in results, exceptions, cancellation or locking.

ReadAsync, SaveAsync and RemoveAsync all follow the same shape around their real work. Each awaits session.Gate.WaitAsync with the caller's token, opens a try block, and ends with a finally block whose only statement is session.Gate.Release(). That is the same protocol written three times, and in RemoveAsync the protocol takes more lines than the two statements it protects.

The cause is that Session exposes Gate as a public SemaphoreSlim. The session owns the rule that one load, save or removal runs at a time per collection, yet each method has to uphold that rule itself. The three copies are correct today, so this is no bug fix. The weakness is that correctness rests on repetition: a missing Release leaves the count at 0 and every later wait on that session hangs, while a surplus one on a semaphore built with new(1, 1) throws SemaphoreFullException or lets a second caller in.

I want Session to own both halves. The semaphore becomes a private field, and EnterAsync waits for the permit and returns a small disposable Hold that releases it. Each method then wraps its work in a using statement over that hold. Since the semaphore is no longer reachable from the outer class, the only way to take the gate there is the one that comes with its release.

The other candidate is a helper that takes a delegate and runs it under the gate. That also removes the repetition, but ReadAsync returns a value while the other two do not, so it needs either two overloads or a dummy result, and every body becomes a closure over the token and the session. A using block keeps the bodies as ordinary statements with their returns intact. I also prefer the block form to a using declaration here, because the bodies keep their indentation and the extent of the hold stays as plain to see as it is with try.

Hold is a readonly struct with one field. It is nested in the private Session class, so it cannot leak into the public surface, and the using statement disposes it once without boxing. Disposing a copy a second time would be a mistake, just as calling Release twice is now, but none of the three methods stores the hold in a variable, so there is nothing to dispose again.

Two cases show that behaviour stays put. Suppose RemoveAsync enters a free gate and the inner removal throws: today the count goes from 1 to 0, Kept is already null, the finally block brings the count back to 1 and the exception reaches the caller. With the hold the count also goes from 1 to 0, Kept is null, Dispose brings it back to 1 and the same exception comes out. Now suppose SaveAsync waits while another operation holds the permit and its token is cancelled: today WaitAsync throws before the try block, so nothing is released and the count stays 0 until the holder finishes. In the new form WaitAsync throws inside EnterAsync before a Hold exists, so there is nothing to dispose and the count again stays 0 until the holder finishes.

Both awaits, the one inside EnterAsync and the one in each method, need ConfigureAwait(false), since the present waits use it and a library type should not start returning to a captured context. The remark about the single permit is still true, but it belongs with EnterAsync once the property is gone, along with a sentence on how the permit is given back. The constructor and the three method signatures do not change, so the registration that wraps this class around CollectionContentFile and passes it to ScheduledEnvironmentContents needs nothing.

Tests should go through the public methods, because Session is private. The useful ones make the inner repository throw during a save or a removal and then check that a further call for the same collection completes instead of hanging, and cancel a waiting call while another is in progress, then check that the first finishes and a later call still gets in. A check that two overlapping saves for one collection never run in the inner repository at once pins the exclusion itself. All of these should hold equally before and after the change, which is the point of it.

@@ -41,9 +41,7 @@
             return Copied(kept);
         }
 
-        await session.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-
-        try
+        using (await session.EnterAsync(cancellationToken).ConfigureAwait(false))
         {
             // Checks again because another caller may have loaded the content while this one
             // waited, which avoids a second inner read.
@@ -67,10 +65,6 @@
 
             return Copied(stored);
         }
-        finally
-        {
-            session.Gate.Release();
-        }
     }
 
     public async Task SaveAsync(CollectionContent content, CancellationToken cancellationToken)
@@ -79,9 +73,7 @@
 
         var session = SessionOf(content.Id);
 
-        await session.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-
-        try
+        using (await session.EnterAsync(cancellationToken).ConfigureAwait(false))
         {
             // Holds the previous entry so its MovedAside value carries over into the newly kept
             // content.
@@ -100,29 +92,19 @@
                 MovedAside = before?.MovedAside
             };
         }
-        finally
-        {
-            session.Gate.Release();
-        }
     }
 
     public async Task RemoveAsync(SavedProjectId collection, CancellationToken cancellationToken)
     {
         var session = SessionOf(collection);
 
-        await session.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-
-        try
+        using (await session.EnterAsync(cancellationToken).ConfigureAwait(false))
         {
             // Cleared before removal, so a read that was waiting on the gate goes to the inner
             // repository afterwards.
             session.Kept = null;
 
             await _inner.RemoveAsync(collection, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            session.Gate.Release();
         }
     }
 
@@ -141,6 +123,8 @@
 
     private sealed class Session
     {
+        private readonly SemaphoreSlim _gate = new(1, 1);
+
         private volatile StoredContent? _kept;
 
         public StoredContent? Kept
@@ -150,9 +134,24 @@
         }
 
         /// <summary>
+        /// Waits for the gate; disposing the returned hold gives the permit back.
         /// The single permit lets only one load, save or removal run at a time per collection,
         /// while different collections proceed independently.
         /// </summary>
-        public SemaphoreSlim Gate { get; } = new(1, 1);
+        public async Task<Hold> EnterAsync(CancellationToken cancellationToken)
+        {
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            return new Hold(_gate);
+        }
+
+        public readonly struct Hold : IDisposable
+        {
+            private readonly SemaphoreSlim _gate;
+
+            public Hold(SemaphoreSlim gate) => _gate = gate;
+
+            public void Dispose() => _gate.Release();
+        }
     }
 }
